Removing an axis signal by index can delete entries that were added by name. A name-based entry stores -1 as its index, and both index-based Remove overloads compare only that number, so passing -1 deletes every name-based entry for the signal (or for the signal and argument) and returns true. A caller holding -1 from a failed lookup silently loses signals it wanted to keep. Removal by index should only ever affect entries added by index; for -1 it should leave name-based entries alone and return false. Removal by name and by real axis indexes must behave as today.

The collection holds two kinds of entry side by side. One is addressed by axis index, the other by axis name, and the comment in the name-based Add says it plainly: a name-based entry stores index -1 and is a different entry from the index-based one for the same axis. The removal side has to honour that distinction, and at present only half of it does.

The two Remove overloads that take a name check entry.UsedIndexName before they look at entry.IndexName, so they never touch an index-based entry. The two that take an index compare entry.Signal and entry.Index, plus entry.Argument in the longer one, and never ask how the entry was addressed. The -1 that merely fills the field on a name-based entry is therefore treated as an ordinary axis number, and an axisIndex of -1 matches it.

A concrete case shows the damage. Take a collection with some signal S added for the name "X" with argument 0 and the same S added for "Y" with argument 2. Remove(S, -1) currently finds S equal and Index equal to -1 on both entries, RemoveAll returns 2, and the method reports true with both entries gone. With the kind of entry checked first, neither one qualifies, RemoveAll returns 0, the method gives false and both stay.

The overload with an argument fails in the same way, only more narrowly. On that same collection Remove(S, -1, 2) drops the "Y" entry and returns true today, and afterwards it has to drop nothing and return false. Fixing just the short overload would leave the longer one with the identical hole, so both need it together.

-1 is not an exotic value to pass. It is the usual .NET answer for "not found", so code that looks up an axis index and forwards the result without checking arrives here with exactly that number. Reading Index from a name-based entry and handing it back to Remove does the same. In either case the result of true makes the mistake look like a success, which is the worst part: signals vanish from the configuration and the caller is told all is well.

The narrowest cure is to return early when axisIndex is negative. I don't like it, because it ties the removal code to the particular filler value instead of to the property that really separates the two kinds. UsedIndexName already exists for this question and the name overloads already rely on it, so the index overloads should ask the same thing in the negative. Then it no longer matters what a name-based entry happens to keep in Index.

Throwing for an index outside the valid range is another option, and it would resemble the range checking that index-based entries probably get when they are built. But Remove answers "nothing matched" with false, and a caller that passes a stray index today gets no exception. Turning that into a throw would be a bigger change in behaviour than the fault calls for, so a quiet false is the right answer.

As for shape, the fault exists because each of the four predicates spells out the addressing rule on its own and two of them leave part of it out. I want the rule written once per kind: a private static IsIndexEntry for signal plus index and a private static IsNameEntry for signal plus name. The overloads with an argument add their entry.Argument comparison on top. Strictly, the name side needs no repair, but keeping its rule next to its counterpart makes the symmetry obvious and leaves little room for the two to drift apart again.

The name side must come through with the same results. IsNameEntry keeps the order of the checks: signal, then UsedIndexName, then IndexName.Equals(axisName). So the match remains ordinal and case sensitive, IndexName is still only touched on name-based entries of the right signal, and a null axisName still simply matches nothing. The remark about case sensitivity belongs with that comparison, so it moves along with it.

Removal by a real index is unaffected too. If S is added for index 3 and also for the name "X", Remove(S, 3) takes the one index-based entry and returns true both before and after, because the name-based entry holds -1 and never equalled 3 anyway. The short overloads also go on removing every argument of the signal for that axis, not only argument 0. The only calls whose outcome differs are those where axisIndex is -1 and name-based entries for the signal exist. Someone might conceivably use that as a shortcut to clear all named entries; it is undocumented and contradicts what the parameter means, so I accept losing it.

The documentation deserves attention because the separation is easy to miss from outside. A custom diagnostics configuration exposes one of these collections through its Axis property, so callers work with it directly and probably mix both kinds of addressing. The class remarks should say that an entry is removed the way it was added, and each Remove overload should state which kind it considers. The comments in the name-based Add overloads should point out that removal by index does not reach those entries. None of the public signatures need to move.

Tests should pin the mixed collection. With S added by name under two arguments, Remove(S, -1) and Remove(S, -1, 2) must return false and leave both entries in place, after which Remove(S, "X") must still return true. A second case holds S for index 3 and for "X", removes by 3, and checks that only the named entry survives; its mirror removes by "X" and checks that the index-based one survives. One more with a differently cased name keeps the ordinal comparison fixed.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a collection of axis entries.
     /// </summary>
+    /// <remarks>
+    /// An axis is addressed either by index or by name, and an entry is removed the way it was added:
+    /// removal by index only considers entries that were added by index, and removal by name only
+    /// considers entries that were added by name, even if both refer to the same axis.
+    /// </remarks>
     [Serializable]
     public class AxisSignalEntryCollection :
         SignalEntryCollection<AxisSignalEntry>
@@ -37,7 +42,8 @@
         public void Add(AxisStatusSignal signal, string axisName)
         {
             // The name is not range checked. A name-based entry stores index -1 and is a different
-            // entry from the index-based entry for the same axis.
+            // entry from the index-based entry for the same axis. That -1 only fills the field and is no
+            // axis to match on, so the Remove overloads that take an index skip name-based entries.
             this.Add(new AxisSignalEntry(signal, axisName));
         }
 
@@ -61,6 +67,7 @@
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
         public void Add(AxisStatusSignal signal, string axisName, int argument)
         {
+            // This is a name-based entry as well, so only the Remove overloads that take a name reach it.
             AxisSignalEntry newEntry = new AxisSignalEntry(signal, axisName, argument);
             this.Add(newEntry);
         }
@@ -71,10 +78,14 @@
         /// <param name="signal">The axis signal to remove.</param>
         /// <param name="axisIndex">The index of the axis.</param>
         /// <returns><c>true</c> if the axis signal was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Only entries that were added by index are considered. Entries that were added by name stay in
+        /// the collection, also when <paramref name="axisIndex"/> is -1.
+        /// </remarks>
         public bool Remove(AxisStatusSignal signal, int axisIndex)
         {
             // Every argument of this signal on this axis index is removed, not only argument 0.
-            return (this.entries.RemoveAll(entry => entry.Signal == signal && entry.Index == axisIndex) > 0);
+            return (this.entries.RemoveAll(entry => IsIndexEntry(entry, signal, axisIndex)) > 0);
         }
 
         /// <summary>
@@ -83,10 +94,14 @@
         /// <param name="signal">The axis signal to remove.</param>
         /// <param name="axisName">The name of the axis.</param>
         /// <returns><c>true</c> if the axis signal was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Only entries that were added by name are considered. Entries that were added by index stay in
+        /// the collection, also when they refer to the same axis.
+        /// </remarks>
         public bool Remove(AxisStatusSignal signal, string axisName)
         {
-            // The name match uses string Equals, which is ordinal and case sensitive.
-            return (this.entries.RemoveAll(entry => entry.Signal == signal && entry.UsedIndexName && entry.IndexName.Equals(axisName)) > 0);
+            // Every argument of this signal on this axis name is removed, not only argument 0.
+            return (this.entries.RemoveAll(entry => IsNameEntry(entry, signal, axisName)) > 0);
         }
 
         /// <summary>
@@ -96,10 +111,14 @@
         /// <param name="axisIndex">The index of the axis.</param>
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
         /// <returns><c>true</c> if the axis signal was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Only entries that were added by index are considered. Entries that were added by name stay in
+        /// the collection, also when <paramref name="axisIndex"/> is -1.
+        /// </remarks>
         public bool Remove(AxisStatusSignal signal, int axisIndex, int argument)
         {
             // Only the entry with this exact signal, axis index and argument is removed.
-            return (this.entries.RemoveAll(entry => entry.Signal == signal && entry.Index == axisIndex && entry.Argument == argument) > 0);
+            return (this.entries.RemoveAll(entry => IsIndexEntry(entry, signal, axisIndex) && entry.Argument == argument) > 0);
         }
 
         /// <summary>
@@ -109,9 +128,39 @@
         /// <param name="axisName">The name of the axis.</param>
         /// <param name="argument">The argument to <paramref name="signal"/>.</param>
         /// <returns><c>true</c> if the axis signal was found and successfully removed from the collection, else <c>false</c>.</returns>
+        /// <remarks>
+        /// Only entries that were added by name are considered. Entries that were added by index stay in
+        /// the collection, also when they refer to the same axis.
+        /// </remarks>
         public bool Remove(AxisStatusSignal signal, string axisName, int argument)
         {
-            return (this.entries.RemoveAll(entry => entry.Signal == signal && entry.UsedIndexName && entry.IndexName.Equals(axisName) && entry.Argument == argument) > 0);
+            return (this.entries.RemoveAll(entry => IsNameEntry(entry, signal, axisName) && entry.Argument == argument) > 0);
+        }
+
+        /// <summary>
+        /// Determines whether an entry was added by index for the given signal and axis.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="signal">The axis signal to look for.</param>
+        /// <param name="axisIndex">The index of the axis.</param>
+        /// <returns><c>true</c> if the entry is index-based and matches, else <c>false</c>.</returns>
+        private static bool IsIndexEntry(AxisSignalEntry entry, AxisStatusSignal signal, int axisIndex)
+        {
+            // Index is only meaningful if the entry was not added by name.
+            return (entry.Signal == signal && !entry.UsedIndexName && entry.Index == axisIndex);
+        }
+
+        /// <summary>
+        /// Determines whether an entry was added by name for the given signal and axis.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="signal">The axis signal to look for.</param>
+        /// <param name="axisName">The name of the axis.</param>
+        /// <returns><c>true</c> if the entry is name-based and matches, else <c>false</c>.</returns>
+        private static bool IsNameEntry(AxisSignalEntry entry, AxisStatusSignal signal, string axisName)
+        {
+            // The name match uses string Equals, which is ordinal and case sensitive.
+            return (entry.Signal == signal && entry.UsedIndexName && entry.IndexName.Equals(axisName));
         }
     }
 }
